A hall can name its own light-off music, but that music is only fetched if the name is already set when the component starts. A hall opened later never gets its track, and a hall that names no music inherits whatever the previous hall set. A failed download also leaves the source silent.

Make the music follow the hall being opened at any time, and give the source its own clip back when a hall names none or its download fails. A track that arrives while the first-run tips are showing should wait until they close. Existing callers of SetMusicName must keep working.

The music URLs have one consumer, LoadMusic, and Start launches it exactly once. It reads m_MusicLightOnUrl and m_MusicLightOffUrl at that moment, downloads whatever is non-empty and ends. SetMusicName only writes one of those two strings, so a call that comes after LoadMusic has passed the matching check changes a field that nobody reads again.

InitGameplay is where the hall's choice enters: it passes lightOffMusicName to SetMusicName. Whether that happens before or after Start depends on who opens the hall and when. The component is also long-lived enough to be held in the static FindUIObject.vrGamePlayer, so opening a second hall on the same instance is probably normal. In that case the one-shot load is already used up if Start ran before the second hall was opened.

A second fault sits in the same lines. When a hall has no music name, InitGameplay passes the default name "good", and SetMusicName ignores that name. The stored URL is therefore still the previous hall's. Making the load repeatable without touching this would leave a hall with no music of its own playing its predecessor's track.

Take two halls in the editor. The first names "song" and is opened after Start. Today m_MusicLightOffUrl becomes streamingAssetsPath plus "/audio/song.ogg", and lightOffMusic keeps the clip it had. With the new code the same URL becomes the light-off track's wantedUrl, the next Update sees that it differs from the empty currentUrl, and the download starts. The second hall names nothing. Today the stored URL stays at song.ogg; afterwards wantedUrl returns to empty and the source gets its own clip back.

The obvious small fix is to call StartCoroutine(LoadMusic()) again from SetMusicName. I don't want that. StartCoroutine needs an active object, and InitGameplay may well run while this one is inactive. Two quick calls would also leave two downloads racing for the same source, with the slower one winning regardless of which hall is open. Comparing a wanted URL with the current one in Update avoids both: Update only runs while the component is active, and several changes within a frame collapse into the last one.

So each source gets a small MusicTrack holding the wanted URL, the URL it was last switched to, its own clip, any downloaded clip and the running coroutine. An empty URL stands for the clip the source came with. I record that clip at the first change, while currentUrl is still empty, rather than in Start. A source assigned later is then handled too, because a track without a source simply stays pending.

When the URL changes during a download, the old coroutine has to be stopped before anything else, otherwise its clip could land on top of the newer one. I stop waiting for it and don't dispose of the WWW object, since I'm not sure how every engine version treats disposing of a request in flight. The abandoned transfer may run to its end, but its result reaches no source.

Deactivating the object is the subtler case. Unity ends its coroutines then, so a track could believe forever that it is loading. OnDisable cancels any unfinished download and sets currentUrl to null. It must be null and not empty: if the wanted URL also went back to empty in the meantime, the two would compare equal and the source would be stuck with the cleared clip. With null, any wanted URL counts as new and the next Update settles it.

The source stays silent during a download, as it does now, because the clip is cleared first. What changes is the failure path. Today an error is logged and the clip remains null. The new code logs the same text and then falls back to the source's own clip. A failed URL isn't retried every frame, since currentUrl already equals it. Naming the same URL again doesn't retry it either, which I accept here rather than adding a retry policy.

Downloaded clips are created at runtime and can now be replaced many times, so each one is destroyed once the source has let go of it. The source's own clip must never be destroyed, which is why the two are kept in separate fields.

The stream methods play as soon as the light state matches, without looking at isShowTips. The comment in CloseTips says SwitchLightOn stays silent while tips show, so a download landing at that point breaks the rule. SetTrackClip checks both conditions, and CloseTips already calls PlayMusic(isLightOn), which starts the waiting track. That comment needs to mention downloads as well.

Restoring the default must not trample on music set from elsewhere. If other code calls SetMusicName itself and the hall then names nothing, today's result is that the caller's URL survives. SetHallMusic therefore remembers the URL it took from a hall and clears the light-off track only when the wanted URL is still that one. "good" and empty names passed to SetMusicName directly continue to be ignored. Reopening the same hall clears and resets the same string within one call, so Update notices no difference and the track doesn't restart.

MusicLightOnStartStream and MusicLightOffStartStream are protected, so a subclass could conceivably use them. I keep both names and signatures and let them share one loader. LoadMusic is private and can go. The two downloads no longer wait for each other: a slow light-on file doesn't hold up the light-off one. Start still triggers the first check, so URLs already set by then load as early as they do now.

Tests should pin down a few sequences: a hall with a name opened after Start ends up with its downloaded clip, and a following hall without one gets the original clip back. A bad URL should end on the original clip, and a URL set externally should survive opening an unnamed hall. Two more are worth having: changing the URL mid-download must leave only the last clip, and deactivating the object mid-download and activating it again must still complete the load. A clip that arrives during the tips should be assigned but not playing until CloseTips runs.

@@ -5,8 +5,9 @@
  * turns it off again before handing back through FindUIObject.SetVRMode(false). The light state
  * isLightOn is shared by the key and controller input in Update, the IMGUI buttons in OnGUI, the
  * music and the tips. SwitchLightOn and the cookie animation use m_HallScene and m_CaseArea, which
- * InitGameplay assigns. LoadMusic, started once from Start, only loads URLs that SetMusicName has
- * set by then.
+ * InitGameplay assigns. SetMusicName only stores the wanted URL; RefreshMusic, called from Start
+ * and every Update, loads it whenever it differs from what the source was last given, and gives
+ * the source its own clip back when no URL is wanted.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -45,8 +46,25 @@
 	public bool autoMovePathAtStart = true;
 	private float m_MovePathWaitForTime = 8.0f;
 	private string m_MovePathName = string.Empty;
-	private string m_MusicLightOnUrl = string.Empty;
-	private string m_MusicLightOffUrl = string.Empty;
+	/// <summary>
+	/// State of one music source. An empty URL stands for the clip the source came with.
+	/// </summary>
+	private class MusicTrack
+	{
+		public string wantedUrl = string.Empty;
+		// Null after a cancelled download, so that any wanted URL counts as new.
+		public string currentUrl = string.Empty;
+		public AudioClip defaultClip;
+		// Downloaded clip, destroyed when it is replaced.
+		public AudioClip loadedClip;
+		public Coroutine loading;
+	}
+	private MusicTrack m_LightOnTrack = new MusicTrack();
+	private MusicTrack m_LightOffTrack = new MusicTrack();
+	/// <summary>
+	/// URL that InitGameplay last took from a hall, empty if that hall named no music.
+	/// </summary>
+	private string m_HallMusicUrl = string.Empty;
 
 	/// <summary>
 	/// Mesh colliders under the stage items, filled by GetStageThing and filtered by
@@ -113,7 +131,7 @@
 				lightOnMusic = musicGo.GetComponent<AudioSource>();
 			}
 		}
-        StartCoroutine(LoadMusic());
+        RefreshMusic();
 	}
 
 	void Update () {
@@ -150,6 +168,16 @@
 		if(isShowTips){
 			UpdateTips();
 		}
+		RefreshMusic();
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so an unfinished download is cancelled here and
+	/// started again by the next Update.
+	/// </summary>
+	void OnDisable(){
+		CancelLoading(m_LightOnTrack);
+		CancelLoading(m_LightOffTrack);
 	}
 
 	/// <summary>
@@ -540,7 +568,8 @@
 		if(tipsGroup){
             tipsGroup.gameObject.SetActive (false);
 		}
-		// Music starts here because SwitchLightOn plays none while the tips show.
+		// Music starts here because neither SwitchLightOn nor a finished download plays any while
+		// the tips show.
 		PlayMusic(isLightOn);
 	}
 
@@ -694,13 +723,7 @@
 			bool useMoveName = m_EditCaseItem.id == "984" ? true : false;
 			SetMovePathName(moveName, useMoveName, m_HallScene.GetMovePath(), m_IsHallLayoutMode);
 
-			// "good" is the default name, and SetMusicName ignores it, so without a hall music
-			// name the light-off source keeps its current clip.
-			string lightoffMuicName = "good";
-			if(!string.IsNullOrEmpty(m_HallScene.lightOffMusicName)){
-				lightoffMuicName = m_HallScene.lightOffMusicName;
-			}
-			SetMusicName(lightoffMuicName, true);
+			SetHallMusic(m_HallScene.lightOffMusicName);
         }
 	}
 
@@ -792,7 +815,8 @@
     /// Names without "http" anywhere in them are resolved under StreamingAssets/audio, and an
     /// extension is appended by platform. For example, "song" in the editor becomes
     /// streamingAssetsPath + "/audio/song.ogg". Empty names and "good" leave the stored URL
-    /// unchanged.
+    /// unchanged. It may be called at any time: the next RefreshMusic picks the new URL up, and
+    /// naming the current track again does not restart it.
     /// </summary>
     public void SetMusicName(string fileName, bool isLightOff = true)
     {
@@ -816,79 +840,134 @@
             {
                 fileUrl += ".mp3";
             }
-            if (isLightOff)
-            {
-                m_MusicLightOffUrl = fileUrl;
-            }
-            else
-            {
-                m_MusicLightOnUrl = fileUrl;
-            }
+            MusicTrack track = isLightOff ? m_LightOffTrack : m_LightOnTrack;
+            track.wantedUrl = fileUrl;
         }
     }
 
     /// <summary>
-    /// Loads the two tracks one after the other. Each clip is cleared before its download, so if
-    /// the download fails that source is left with no clip.
+    /// Points the light-off track at the opened hall's music. The previous hall's URL is dropped
+    /// first, so a hall with no name, or with the default name "good", gets the source's own clip.
+    /// A URL set by another caller of SetMusicName is kept in that case.
     /// </summary>
-    private IEnumerator LoadMusic()
-    {
-        if (lightOnMusic != null && m_MusicLightOnUrl.Length > 0)
-        {
-            lightOnMusic.clip = null;
-            yield return MusicLightOnStartStream(m_MusicLightOnUrl);
-        }
-        if (lightOffMusic != null && m_MusicLightOffUrl.Length > 0)
-        {
-            lightOffMusic.clip = null;
-            yield return MusicLightOffStartStream(m_MusicLightOffUrl);
+    private void SetHallMusic(string hallMusicName)
+    {
+        if (m_HallMusicUrl.Length > 0 && m_LightOffTrack.wantedUrl == m_HallMusicUrl)
+        {
+            m_LightOffTrack.wantedUrl = string.Empty;
+        }
+        m_HallMusicUrl = string.Empty;
+        if (!string.IsNullOrEmpty(hallMusicName) && hallMusicName != "good")
+        {
+            SetMusicName(hallMusicName, true);
+            m_HallMusicUrl = m_LightOffTrack.wantedUrl;
         }
     }
 
     /// <summary>
-    /// After a download error it only logs. On success it assigns the clip and plays it only if the
-    /// lights are on at that moment.
+    /// Starts a download for each track whose wanted URL has changed. The two tracks load
+    /// independently of each other.
     /// </summary>
+    private void RefreshMusic()
+    {
+        if (BeginTrackChange(lightOnMusic, m_LightOnTrack))
+        {
+            m_LightOnTrack.loading = StartCoroutine(MusicLightOnStartStream(m_LightOnTrack.currentUrl));
+        }
+        if (BeginTrackChange(lightOffMusic, m_LightOffTrack))
+        {
+            m_LightOffTrack.loading = StartCoroutine(MusicLightOffStartStream(m_LightOffTrack.currentUrl));
+        }
+    }
+
+    /// <summary>
+    /// Clears the source if its wanted URL has changed. Returns true if a download is needed; for
+    /// an empty URL the source's own clip is put back at once.
+    /// </summary>
+    private bool BeginTrackChange(AudioSource source, MusicTrack track)
+    {
+        if (source == null || track.wantedUrl == track.currentUrl)
+        {
+            return false;
+        }
+        // While the current URL is empty, the source still holds its own clip.
+        if (track.currentUrl == string.Empty)
+        {
+            track.defaultClip = source.clip;
+        }
+        CancelLoading(track);
+        source.Stop();
+        source.clip = null;
+        if (track.loadedClip != null)
+        {
+            Destroy(track.loadedClip);
+            track.loadedClip = null;
+        }
+        track.currentUrl = track.wantedUrl;
+        if (track.currentUrl.Length > 0)
+        {
+            return true;
+        }
+        SetTrackClip(source, track, null);
+        return false;
+    }
+
+    private void CancelLoading(MusicTrack track)
+    {
+        if (track.loading != null)
+        {
+            StopCoroutine(track.loading);
+            track.loading = null;
+            track.currentUrl = null;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the downloaded clip, or the source's own clip if there is none, and plays it only if
+    /// the lights match the track and no tips show.
+    /// </summary>
+    private void SetTrackClip(AudioSource source, MusicTrack track, AudioClip downloaded)
+    {
+        track.loadedClip = downloaded;
+        source.clip = downloaded != null ? downloaded : track.defaultClip;
+        bool isTrackLight = track == m_LightOnTrack ? isLightOn : !isLightOn;
+        if (isTrackLight && !isShowTips)
+        {
+            source.Play();
+        }
+    }
+
     protected IEnumerator MusicLightOnStartStream(string url)
+    {
+        return LoadTrack(lightOnMusic, m_LightOnTrack, url);
+    }
+
+    protected IEnumerator MusicLightOffStartStream(string url)
+    {
+        return LoadTrack(lightOffMusic, m_LightOffTrack, url);
+    }
+
+    /// <summary>
+    /// A download error is logged, and the source then falls back to its own clip.
+    /// </summary>
+    private IEnumerator LoadTrack(AudioSource source, MusicTrack track, string url)
     {
         WWW www = new WWW(url);
         yield return www;
+        track.loading = null;
+        if (source == null)
+        {
+            yield break;
+        }
+        AudioClip clip = null;
         if (www.error != null)
         {
-            Debug.Log ("file open failed: " + url);
+            Debug.Log("file open failed: " + url);
         }
         else if (www.isDone)
         {
-            if (lightOnMusic != null)
-            {
-                lightOnMusic.clip = www.GetAudioClip();
-                if (isLightOn == true) {
-                    lightOnMusic.Play();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as MusicLightOnStartStream, but it plays only while the lights are off.
-    /// </summary>
-    protected IEnumerator MusicLightOffStartStream(string url)
-    {
-        WWW www = new WWW(url);
-        yield return www;
-        if (www.error != null)
-        {
-            Debug.Log("file open failed: " + url);
-        }
-        else if (www.isDone)
-        {
-            if (lightOffMusic != null)
-            {
-                lightOffMusic.clip = www.GetAudioClip();
-                if (isLightOn == false) {
-                    lightOffMusic.Play();
-                }
-            }
-        }
+            clip = www.GetAudioClip();
+        }
+        SetTrackClip(source, track, clip);
     }
 }
